OnModelCreating in the Selridex context is one long run of fluent calls that mixes conventions, keys, link tables and the relationships to User. The User wiring is the worst part. Ten entities repeat the same two lines for creator and last modifier, and they differ only in whether the creator is required and in the name of the modifier column. Adding an audited entity means copying both lines and getting four pieces right each time. A forgotten or crossed half only fails when the model is built.

The configuration should be split by concern, and each audited entity should state only what differs. The resulting mapping must stay exactly as it is today.

Today OnModelCreating holds everything in one body, in this order. First come the schema default and the removal of conventions, then the ignored view types, then explicit keys and the TransactionLog column rename. After those come six many-to-many link tables, and last a block of twenty-three HasOptional or HasRequired calls that tie entities to User. The comments already split the body into sections, but nothing else does. Every section shares one long scope, and nothing stops a line from one concern drifting into another.

The User block is where the shape really hurts. For Group, DataSource, Delimiter, FileNameHeader, Job, ReportablePeriod, ReportingPeriodFile, Segmen, SegmenDetail and Title the pattern is the same. One line maps User to the creator collection through CreatedBy. The next maps User1 to the collection with the "1" suffix through the modifier key, and that key is ModifiedBy everywhere except Group, which uses LastModifiedBy. Only two things vary: whether the creator side is HasRequired or HasOptional, and the modifier key name. The modifier side is HasOptional in every pair.

This matters because the two halves of a pair only make sense together. The comment above the block says so: without two distinct collections on User, EF cannot tell which key fills which collection. Yet the code lets someone write the creator line and forget the modifier line. It also lets them point the modifier at the creator collection by a copy-paste slip. EF then either infers an extra relationship by convention or fails when the model is first built. Neither shows up until the context is first used.

I want two changes, both mechanical in effect. First, OnModelCreating should only call ConfigureConventions, ConfigureKeys, ConfigureLinkTables and ConfigureAuditUsers, in that order, each a private static method taking the DbModelBuilder. The lines inside the first three stay as they are, with their comments. The section comment for the link tables becomes the summary of its method. Second, the User pairs get a generic helper that maps both halves in one call, so an audited entity cannot end up with only one.

I considered moving each entity into its own EntityTypeConfiguration subclass registered through modelBuilder.Configurations. That is the other direction the EF API suggests. Here it scatters a dozen two-line mappings across a dozen classes and hides the very regularity I want to make visible. It also does nothing to enforce the pairing. A helper inside this class keeps the whole model readable in one place.

The helper's shape follows from the calls it replaces. MapUser takes the EntityTypeConfiguration<TEntity> that modelBuilder.Entity<T>() returns. It also takes three expressions: the navigation to User, the collection on User of type ICollection<TEntity>, and the foreign key, with its own TKey, since CreatedBy, ModifiedBy and ProcessBy need not share a type. A trailing optional bool decides between HasRequired and HasOptional. Both of those followed by WithMany give a DependentNavigationPropertyConfiguration<TEntity>, so a conditional expression can pick either. HasForeignKey is then called once on the result. MapAuditUsers takes both triples and calls MapUser twice, passing the required flag only to the creator. That matches the fact that every modifier side is optional today.

I pass the entity configuration as the first argument, not the model builder, for type inference. With the model builder first, TEntity could only come from a lambda whose parameter type is itself unknown, so every call would need three explicit type arguments. With EntityTypeConfiguration<DataSource> first, TEntity is fixed from that argument. The lambdas then bind against known parameter types, and the two key types are inferred from the CreatedBy and ModifiedBy expressions. The call reads as the entity followed by six short lambdas.

The required flag is the last parameter and defaults to false, so I can name it at the call site without non-trailing named arguments. Most pairs are optional on both sides and omit it. ReportablePeriod, Segmen and SegmenDetail pass creatorRequired: true. The three relationships with only one side stay single calls to MapUser. DataPartial maps only its creator, SegmenValidationResult its optional ProcessBy, and SegmenVersionHistory its required ProcessBy, which passes required: true. Their existing comments stay beside them, since they explain why those entities do not go through the pair helper.

Two examples. For DataSource, the present lines call HasOptional(o => o.User).WithMany(o => o.DataSource).HasForeignKey(o => o.CreatedBy), then HasOptional(o => o.User1).WithMany(o => o.DataSource1).HasForeignKey(o => o.ModifiedBy). The new call passes those same six lambdas and no flag, so MapUser runs HasOptional twice with the same arguments. For ReportablePeriod, the present creator line uses HasRequired and the modifier line HasOptional. The new call passes creatorRequired: true, so the creator goes through HasRequired and the modifier, called without the flag, through HasOptional. The model EF builds is the same in both cases.

On ordering, the calls keep the sequence they have now: Group first, then DataSource through Title, then the ProcessBy pair, then DataPartial. Calling modelBuilder.Entity<T>() more than once for the same type returns the same configuration, which the present code already relies on for Group and User. Calling it again inside a helper changes nothing. The link tables and keys are untouched apart from their new method boundaries.

Names other code depends on do not change. The DbSet properties, the constructors, the static initializer setup and the IStoredProcedure interface all stay. The tests that walk admin.Group2, context.Permission through Group, or ConditionalDetail through Segmen still see the same navigations, because the link tables and relationships they traverse are configured identically. The new methods are private static, so no caller gains or loses anything.

The helper signatures use Func, Expression, ICollection and EntityTypeConfiguration. So the using list gains System, System.Collections.Generic, System.Linq.Expressions and System.Data.Entity.ModelConfiguration. None of those namespaces declares a type with the name of an entity here, and User in a type position still resolves to the entity rather than the DbSet property of the same name. The header comment describes OnModelCreating as filling in what conventions miss through keys, link tables and User keys. I extend it to say that each concern has its own method and that audited entities get both relationships from one call. The per-block comment on distinct collections moves into the summary of ConfigureAuditUsers, where it still holds.

A test should pin down that the built model is the same as before, not just that it builds. The simplest check builds the context and compares the EDMX that EdmxWriter produces with a copy taken before the change. A narrower check reads the ObjectContext metadata. It should confirm that ReportablePeriod, Segmen, SegmenDetail and SegmenVersionHistory still have a one-multiplicity end toward User, and that every other User association is zero-or-one. It should also confirm that no association is bound to the wrong foreign key column, for example DataSource1 still filled through ModifiedBy and Group1 through LastModifiedBy.

@@ -3,11 +3,16 @@
  * database; the database is reached through the connection string named SelridexEntities. The
  * static constructor turns database initialization off before any instance is made, and the DbSet
  * properties expose one set per entity. OnModelCreating runs when EF first builds the model and
- * fills in what the conventions would get wrong. It sets keys and column names, maps link tables
- * for many-to-many pairs and wires the two foreign keys that many entities hold to User.
+ * fills in what the conventions would get wrong, one concern per method: conventions, keys and
+ * column names, link tables for many-to-many pairs, and the foreign keys to User. Entities that
+ * record both a creator and a last modifier get both relationships from a single helper call.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq.Expressions;
 using DORDANOR.Selridex.Model.Entities;
 using DORDANOR.Selridex.Model.StoredProcedures.Model;
 using Navigation = DORDANOR.Selridex.Model.Entities.Navigation;
@@ -100,7 +105,22 @@
         public virtual DbSet<UserActivityLog> UserActivityLog { get; set; }
         public virtual DbSet<ValidationLog> ValidationLog { get; set; }
 
+        /// <summary>
+        /// Runs when EF first builds the model. Each concern lives in its own method below, applied
+        /// in the order conventions, keys, link tables and the foreign keys to User.
+        /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
+        {
+            ConfigureConventions(modelBuilder);
+            ConfigureKeys(modelBuilder);
+            ConfigureLinkTables(modelBuilder);
+            ConfigureAuditUsers(modelBuilder);
+        }
+
+        /// <summary>
+        /// Schema, naming and cascade conventions, plus the types that are not tables.
+        /// </summary>
+        private static void ConfigureConventions(DbModelBuilder modelBuilder)
         {
             // Every table without an explicit schema lands in dbo; only JobNotification overrides
             // this.
@@ -118,7 +138,13 @@
             modelBuilder.Ignore<DataSourceCustomModel>();
             modelBuilder.Ignore<MasterSegmen>();
             modelBuilder.Ignore<TransactionLogRepositoryCustom>();
-
+        }
+
+        /// <summary>
+        /// Keys and column names that the conventions would not find on their own.
+        /// </summary>
+        private static void ConfigureKeys(DbModelBuilder modelBuilder)
+        {
             // JobId is the whole key, so the model allows at most one notification row per job id.
             modelBuilder.Entity<JobNotification>().ToTable("JobNotification", "APP").HasKey(o => o.JobId);
             // The key convention looks for Id or <TypeName>Id, here Operation1Id. None of these
@@ -130,8 +156,13 @@
             // mapped back to the column TransactionLog.
             modelBuilder.Entity<TransactionLog>().HasKey(o => o.TransactionLog1)
                 .Property(o => o.TransactionLog1).HasColumnName("TransactionLog");
-
-            // Many-to-many link tables.
+        }
+
+        /// <summary>
+        /// Many-to-many link tables. The left key belongs to the entity the mapping starts from.
+        /// </summary>
+        private static void ConfigureLinkTables(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<User>().HasMany(o => o.Role).WithMany(o => o.User)
                 .Map(m => m.ToTable("UserRole").MapLeftKey("UserId").MapRightKey("RoleId"));
             modelBuilder.Entity<User>().HasMany(o => o.Group2).WithMany(o => o.User2)
@@ -144,38 +175,90 @@
                 .Map(m => m.ToTable("CompanyRegulator").MapLeftKey("CompanyId").MapRightKey("RegulatorId"));
             modelBuilder.Entity<Navigation>().HasMany(o => o.ReportingType).WithMany(o => o.Navigation)
                 .Map(m => m.ToTable("NavigationReportingType").MapLeftKey("NavigationId").MapRightKey("ReportingTypeId"));
-
-            // Pairs of navigations to User: User follows the creator, User1 the last modifier.
-            modelBuilder.Entity<Group>().HasOptional(o => o.User).WithMany(o => o.Group).HasForeignKey(o => o.CreatedBy);
-            modelBuilder.Entity<Group>().HasOptional(o => o.User1).WithMany(o => o.Group1).HasForeignKey(o => o.LastModifiedBy);
-            // Each entity with two foreign keys to User needs two distinct collections on User,
-            // such as DataSource and DataSource1. Without them EF could not tell which key fills
-            // which collection.
-            modelBuilder.Entity<DataSource>().HasOptional(o => o.User).WithMany(o => o.DataSource).HasForeignKey(o => o.CreatedBy);
-            modelBuilder.Entity<DataSource>().HasOptional(o => o.User1).WithMany(o => o.DataSource1).HasForeignKey(o => o.ModifiedBy);
-            modelBuilder.Entity<Delimiter>().HasOptional(o => o.User).WithMany(o => o.Delimiter).HasForeignKey(o => o.CreatedBy);
-            modelBuilder.Entity<Delimiter>().HasOptional(o => o.User1).WithMany(o => o.Delimiter1).HasForeignKey(o => o.ModifiedBy);
-            modelBuilder.Entity<FileNameHeader>().HasOptional(o => o.User).WithMany(o => o.FileNameHeader).HasForeignKey(o => o.CreatedBy);
-            modelBuilder.Entity<FileNameHeader>().HasOptional(o => o.User1).WithMany(o => o.FileNameHeader1).HasForeignKey(o => o.ModifiedBy);
-            modelBuilder.Entity<Job>().HasOptional(o => o.User).WithMany(o => o.Job).HasForeignKey(o => o.CreatedBy);
-            modelBuilder.Entity<Job>().HasOptional(o => o.User1).WithMany(o => o.Job1).HasForeignKey(o => o.ModifiedBy);
-            modelBuilder.Entity<ReportablePeriod>().HasRequired(o => o.User).WithMany(o => o.ReportablePeriod).HasForeignKey(o => o.CreatedBy);
-            modelBuilder.Entity<ReportablePeriod>().HasOptional(o => o.User1).WithMany(o => o.ReportablePeriod1).HasForeignKey(o => o.ModifiedBy);
-            modelBuilder.Entity<ReportingPeriodFile>().HasOptional(o => o.User).WithMany(o => o.ReportingPeriodFile).HasForeignKey(o => o.CreatedBy);
-            modelBuilder.Entity<ReportingPeriodFile>().HasOptional(o => o.User1).WithMany(o => o.ReportingPeriodFile1).HasForeignKey(o => o.ModifiedBy);
-            modelBuilder.Entity<Segmen>().HasRequired(o => o.User).WithMany(o => o.Segmen).HasForeignKey(o => o.CreatedBy);
-            modelBuilder.Entity<Segmen>().HasOptional(o => o.User1).WithMany(o => o.Segmen1).HasForeignKey(o => o.ModifiedBy);
-            modelBuilder.Entity<SegmenDetail>().HasRequired(o => o.User).WithMany(o => o.SegmenDetail).HasForeignKey(o => o.CreatedBy);
-            modelBuilder.Entity<SegmenDetail>().HasOptional(o => o.User1).WithMany(o => o.SegmenDetail1).HasForeignKey(o => o.ModifiedBy);
-            modelBuilder.Entity<Title>().HasOptional(o => o.User).WithMany(o => o.Title).HasForeignKey(o => o.CreatedBy);
-            modelBuilder.Entity<Title>().HasOptional(o => o.User1).WithMany(o => o.Title1).HasForeignKey(o => o.ModifiedBy);
+        }
+
+        /// <summary>
+        /// Navigations to User: User follows the creator, User1 the last modifier. Each entity with
+        /// two foreign keys to User needs two distinct collections on User, such as DataSource and
+        /// DataSource1. Without them EF could not tell which key fills which collection.
+        /// </summary>
+        private static void ConfigureAuditUsers(DbModelBuilder modelBuilder)
+        {
+            // Group names its modifier column LastModifiedBy; the other pairs use ModifiedBy.
+            MapAuditUsers(modelBuilder.Entity<Group>(),
+                o => o.User, o => o.Group, o => o.CreatedBy,
+                o => o.User1, o => o.Group1, o => o.LastModifiedBy);
+            MapAuditUsers(modelBuilder.Entity<DataSource>(),
+                o => o.User, o => o.DataSource, o => o.CreatedBy,
+                o => o.User1, o => o.DataSource1, o => o.ModifiedBy);
+            MapAuditUsers(modelBuilder.Entity<Delimiter>(),
+                o => o.User, o => o.Delimiter, o => o.CreatedBy,
+                o => o.User1, o => o.Delimiter1, o => o.ModifiedBy);
+            MapAuditUsers(modelBuilder.Entity<FileNameHeader>(),
+                o => o.User, o => o.FileNameHeader, o => o.CreatedBy,
+                o => o.User1, o => o.FileNameHeader1, o => o.ModifiedBy);
+            MapAuditUsers(modelBuilder.Entity<Job>(),
+                o => o.User, o => o.Job, o => o.CreatedBy,
+                o => o.User1, o => o.Job1, o => o.ModifiedBy);
+            MapAuditUsers(modelBuilder.Entity<ReportablePeriod>(),
+                o => o.User, o => o.ReportablePeriod, o => o.CreatedBy,
+                o => o.User1, o => o.ReportablePeriod1, o => o.ModifiedBy, creatorRequired: true);
+            MapAuditUsers(modelBuilder.Entity<ReportingPeriodFile>(),
+                o => o.User, o => o.ReportingPeriodFile, o => o.CreatedBy,
+                o => o.User1, o => o.ReportingPeriodFile1, o => o.ModifiedBy);
+            MapAuditUsers(modelBuilder.Entity<Segmen>(),
+                o => o.User, o => o.Segmen, o => o.CreatedBy,
+                o => o.User1, o => o.Segmen1, o => o.ModifiedBy, creatorRequired: true);
+            MapAuditUsers(modelBuilder.Entity<SegmenDetail>(),
+                o => o.User, o => o.SegmenDetail, o => o.CreatedBy,
+                o => o.User1, o => o.SegmenDetail1, o => o.ModifiedBy, creatorRequired: true);
+            MapAuditUsers(modelBuilder.Entity<Title>(),
+                o => o.User, o => o.Title, o => o.CreatedBy,
+                o => o.User1, o => o.Title1, o => o.ModifiedBy);
             // Validation results and version history record the processing user in ProcessBy
             // rather than CreatedBy.
-            modelBuilder.Entity<SegmenValidationResult>().HasOptional(o => o.User).WithMany(o => o.SegmenValidationResult).HasForeignKey(o => o.ProcessBy);
-            modelBuilder.Entity<SegmenVersionHistory>().HasRequired(o => o.User).WithMany(o => o.SegmenVersionHistory).HasForeignKey(o => o.ProcessBy);
+            MapUser(modelBuilder.Entity<SegmenValidationResult>(), o => o.User, o => o.SegmenValidationResult, o => o.ProcessBy);
+            MapUser(modelBuilder.Entity<SegmenVersionHistory>(), o => o.User, o => o.SegmenVersionHistory, o => o.ProcessBy, required: true);
             // DataPartial maps only its creator; no last-modifier relationship to User is set up
             // for it.
-            modelBuilder.Entity<DataPartial>().HasOptional(o => o.User).WithMany(o => o.DataPartial).HasForeignKey(o => o.CreatedBy);
+            MapUser(modelBuilder.Entity<DataPartial>(), o => o.User, o => o.DataPartial, o => o.CreatedBy);
+        }
+
+        /// <summary>
+        /// Maps a creator and a last-modifier relationship to User in one call, so an audited
+        /// entity cannot get one without the other. The modifier is always optional; the creator
+        /// is required only when the caller says so.
+        /// </summary>
+        private static void MapAuditUsers<TEntity, TCreatorKey, TModifierKey>(
+            EntityTypeConfiguration<TEntity> entity,
+            Expression<Func<TEntity, User>> creator,
+            Expression<Func<User, ICollection<TEntity>>> created,
+            Expression<Func<TEntity, TCreatorKey>> createdBy,
+            Expression<Func<TEntity, User>> modifier,
+            Expression<Func<User, ICollection<TEntity>>> modified,
+            Expression<Func<TEntity, TModifierKey>> modifiedBy,
+            bool creatorRequired = false)
+            where TEntity : class
+        {
+            MapUser(entity, creator, created, createdBy, creatorRequired);
+            MapUser(entity, modifier, modified, modifiedBy);
+        }
+
+        /// <summary>
+        /// Maps one foreign key to User onto its own collection on User.
+        /// </summary>
+        private static void MapUser<TEntity, TKey>(
+            EntityTypeConfiguration<TEntity> entity,
+            Expression<Func<TEntity, User>> user,
+            Expression<Func<User, ICollection<TEntity>>> collection,
+            Expression<Func<TEntity, TKey>> foreignKey,
+            bool required = false)
+            where TEntity : class
+        {
+            var relationship = required
+                ? entity.HasRequired(user).WithMany(collection)
+                : entity.HasOptional(user).WithMany(collection);
+            relationship.HasForeignKey(foreignKey);
         }
     }
 
